When the day's quiz ends, the closing notice gives only the result of the last answer and the score. A player who has worked through several questions never sees how the sitting went as a whole.

The closing notice should also tell how many questions were answered right and wrong since the window was opened, the numbers of those answered wrong, and the longest run of right answers when it is longer than one. If all were right, it should simply say so. When nothing was answered since opening, and for notices between questions, the wording should stay as it is.

The quiz page reports each answer as it comes and then forgets it. In `Danswer` the reply's `right` field picks between two phrases, the phrase goes to `show`, and nothing is kept. When `show` finds `done` set, the only material it has for the closing notice is that last phrase, the fixed text about the day being finished, and the score. So a player who misses the second question and gets the others right leaves the quiz with no word about it.

The cause is simply that the class has no memory of the sitting. Its instance state around the constructor is `root` and `open`, and neither says anything about answers. The reply content offers `score`, `index`, `total` and the rest, but I see no field in these lines holding a count of right or wrong answers, and I do not want to assume the server has one. The information does pass through here, though, one reply at a time, so the page can keep it without any change to what is sent or received.

The first thing to settle is which question a reply belongs to. The tempting source is `index` in the answer's own content, but `show` uses that same content to put up the question that follows, so that number is already the next one. What I need is the number that was on show when the answer went out. I therefore keep `shown`, set in `show` when a question is put up, and read it in `Danswer` before `show` moves it on. The heading text then uses the same stored number, so the figure in the closing notice is the one the player read on the page.

That makes the order in `Danswer` matter: counting has to come before the call to `show`. It also has to come first for the final question, because that reply carries `done` and the notice is composed inside the same call. If I counted afterwards, the last answer would be missing from the totals and a wrong answer would be listed under the following question's number.

The tally covers one opening of the window. `UICreated` is where a sitting begins, so it is cleared there, before the request for the question goes out. I considered keeping it for the whole day, but a player can start part way through the day's questions after logging in again, and the page would then present a partial count as the day's. Wording it as this time's result, with 本次, is true in every case, including a quiz closed half way and taken up later.

A late reply needs care. If the window is closed with an answer still on its way and then opened again, the old reply may arrive before the new question does. It belongs to the previous opening, so it should not be counted. Clearing sets `shown` to -1, and `count` does nothing while it is negative. I use -1 rather than 0 because the present code prints `index` as it comes and nothing in these lines rules out a zero. This relies on replies arriving in the order the requests were sent, which is probably so but worth checking.

For the wrong numbers I keep a string that grows, not a collection. The only use for them is to be printed in the order they happened, so joining them with 、 as they arrive is enough, and it avoids bringing in a generic list type whose name may clash with one from the haxe runtime. The first miss is recognised by `wrongs` still being zero, so there is no stray separator at the front.

Take five questions in one sitting, with the second and fifth wrong and a score of 30 at the end. Today the closing notice reads "回答错误,今日答题已完成,当前积分:30". After the change, question one sets the run to 1, question two resets it and records 2, questions three and four bring the run and its best to 2, and question five records 5. The notice becomes "回答错误,今日答题已完成,本次答对3题,答错2题(第2、5题),最多连对2题,当前积分:30".

Now take a player who opens the window at question four of five and answers both remaining ones correctly, ending on 50. Today that gives "回答正确,积分+10,今日答题已完成,当前积分:50". With the tally it gives "回答正确,积分+10,今日答题已完成,本次2题全部答对,当前积分:50". I give the all-right case its own short phrase, since a zero of wrong answers with an empty pair of brackets would look broken, and the longest run would only repeat the count.

The longest run is told only when it is above one. A best run of one says nothing that the number of right answers does not, and a best run of zero next to zero right answers would be a needless jab. If the window is opened when the day's quiz is already done, nothing has been counted, `tally` yields an empty piece of text, and the notice is exactly what it is now. The notices between questions are built from `said` and `score`, which I leave alone.

I thought about sending the tally as a second notice so the existing sentence would stay short. These lines do not tell me whether a second notice queues behind the first or replaces it, and the code sends just one when the quiz ends. Putting the tally into the same text, between the finishing phrase and the score, avoids depending on that. The text does get longer, so it still has to be checked that the notice area can take it, most of all for a player who misses many questions.

A question that runs out of time is answered by the page, as the class comment says, and its reply goes through `Danswer` like any other. I count it by the reply's `right` field alone, so it will probably land among the wrong ones. Giving it a category of its own would mean remembering what each request carried and matching it to its reply, which is more machinery than a closing line deserves, and the present wording for such an answer makes no distinction either.

A test should drive `UICreated`, `Dinfo` and `Danswer` with prepared contents and read the closing text. It should pin the mixed sitting with its numbers 2 and 5 and run of 2, the all-right sitting, the sitting with a single right answer where no run is told, and the opening after the quiz is done with its unchanged text. It should also open the window twice and confirm that the second sitting starts from nothing, and that a reply arriving before any question is on show leaves the counts untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The quiz (joined from the everyday activities): the day's questions one by one, each with the
 /// time left; an answer picked is confirmed (none picked: a tip), a question left too long is
-/// answered by the page's time-out; each answer tells whether it was right and the score.
+/// answered by the page's time-out; each answer tells whether it was right and the score, and
+/// the end of the quiz tells how the questions answered since the window opened went.
 /// </summary>
 public class HxAnswer : haxe.lang.HxObject
 {
@@ -14,6 +15,24 @@
 
 	bool open;
 
+	/// <summary>The number of the question on show; -1 until one is shown after opening.</summary>
+	int shown;
+
+	/// <summary>The questions answered right since the window opened.</summary>
+	int rights;
+
+	/// <summary>The questions answered wrong since the window opened.</summary>
+	int wrongs;
+
+	/// <summary>The numbers of the questions answered wrong, joined for the notice.</summary>
+	string misses;
+
+	/// <summary>The right answers in a row up to now.</summary>
+	int run;
+
+	/// <summary>The longest row of right answers since the window opened.</summary>
+	int bestRun;
+
 	public HxAnswer()
 	{
 	}
@@ -45,6 +64,7 @@
 	public virtual void UICreated(object mark)
 	{
 		this.open = true;
+		this.startTally();
 		this.output("HxAnswerShowClose", "Show", null);
 		HxMessageManager.send(HxMessageCode.QUIZ, null);
 	}
@@ -78,6 +98,62 @@
 		}
 	}
 
+	/// <summary>A new sitting: nothing shown and nothing answered yet.</summary>
+	void startTally()
+	{
+		this.shown = -1;
+		this.rights = 0;
+		this.wrongs = 0;
+		this.misses = null;
+		this.run = 0;
+		this.bestRun = 0;
+	}
+
+	/// <summary>
+	/// Counts the answer to the question on show. A reply that comes before any question is shown
+	/// belongs to an earlier opening of the window and is left out.
+	/// </summary>
+	void count(bool right)
+	{
+		if (this.shown < 0)
+		{
+			return;
+		}
+		if (right)
+		{
+			this.rights++;
+			this.run++;
+			if (this.run > this.bestRun)
+			{
+				this.bestRun = this.run;
+			}
+			return;
+		}
+		string number = this.shown.ToString();
+		this.misses = this.wrongs == 0 ? number : this.misses + "、" + number;
+		this.wrongs++;
+		this.run = 0;
+	}
+
+	/// <summary>How the sitting went, for the closing notice (nothing answered: no text).</summary>
+	string tally()
+	{
+		if (this.rights + this.wrongs == 0)
+		{
+			return "";
+		}
+		if (this.wrongs == 0)
+		{
+			return "本次" + this.rights + "题全部答对,";
+		}
+		string told = "本次答对" + this.rights + "题,答错" + this.wrongs + "题(第" + this.misses + "题),";
+		if (this.bestRun > 1)
+		{
+			told += "最多连对" + this.bestRun + "题,";
+		}
+		return told;
+	}
+
 	void hide()
 	{
 		if (this.open)
@@ -93,7 +169,7 @@
 		string score = "当前积分:" + Runtime.toInt(Reflect.field(content, "score"));
 		if (Runtime.eq(Reflect.field(content, "done"), true))
 		{
-			HxMessageManager.Notice(said + "今日答题已完成," + score, default(string));
+			HxMessageManager.Notice(said + "今日答题已完成," + this.tally() + score, default(string));
 			this.hide();
 			return;
 		}
@@ -101,8 +177,9 @@
 		{
 			HxMessageManager.Notice(said + score, default(string));
 		}
+		this.shown = Runtime.toInt(Reflect.field(content, "index"));
 		DynamicObject info = new DynamicObject();
-		Reflect.setField(info, "Question", "(" + Runtime.toInt(Reflect.field(content, "index")) + "/" + Runtime.toInt(Reflect.field(content, "total")) + ")" + Std.@string(Reflect.field(content, "question")));
+		Reflect.setField(info, "Question", "(" + this.shown + "/" + Runtime.toInt(Reflect.field(content, "total")) + ")" + Std.@string(Reflect.field(content, "question")));
 		Reflect.setField(info, "Time", Runtime.toDouble(Reflect.field(content, "time")));
 		Reflect.setField(info, "Answers", Reflect.field(content, "answers"));
 		this.output("HxAnswerInfo", "Init", info);
@@ -133,7 +210,10 @@
 		if (content != null && this.open)
 		{
 			HxRoleUser.instance().refreshPurse(Reflect.field(content, "purse"));
-			this.show(content, Runtime.eq(Reflect.field(content, "right"), true) ? "回答正确,积分+10," : "回答错误,");
+			bool right = Runtime.eq(Reflect.field(content, "right"), true);
+			// counted first: show moves on to the next question, or tells the tally at the end
+			this.count(right);
+			this.show(content, right ? "回答正确,积分+10," : "回答错误,");
 		}
 	}
 }
